In the ladder shop, selecting the mask outside the filter panel dismisses it, but the unlock popup stays up until one of its own buttons is pressed or outside code closes it. Make the unlock popup close the same way, without confirming anything. Scenes that need it to stay strictly modal should be able to switch this off in the inspector; it should be on by default. For both panels, the outside selection should count only while that panel is up, including after confirming and reopening, and should still work if the shop is hidden and shown again meanwhile.

The view has two panels that register with PopupMask, and they behave differently when the player selects the mask around them. ShowPanelFilter adds the filter panel and then starts CheckClose, a coroutine that waits for PopupMask.selected and then hides the panel. OpenPanelUnlock adds the unlock popup to the same mask and stops there. Nothing in that path watches the mask, so the popup waits for a button or for outside code to call ClosePanelUnlock.

The signal I need is therefore already in use: PopupMask.selected, polled once per frame. The smallest consistent feature is a second poll, CheckCloseUnlock, started when the popup opens and ending in ClosePanelUnlock. That method is also what the close handler calls, so an outside selection has the same effect as the close button. In particular it does not raise SHOP_UNLOCKCONFIRM_CLICK, because that trigger belongs to the confirm handler and not to ClosePanelUnlock.

Copying the filter panel's pattern as it stands would copy a flaw. HidePanelFilter ends with StopCoroutine(CheckClose()). Calling CheckClose() there builds a new enumerator that was never started, and StopCoroutine matches the instance it is given, so the poll that is really running carries on. When the poll itself closed the panel this is harmless, since it is about to finish anyway. When the confirm button closed it, the poll outlives the panel.

Take the filter panel opened and confirmed, then opened and confirmed, then opened a third time, with the mask never selected. Under the present lines the first opening starts one poll and confirming stops none, so the third opening leaves three polls waiting. One outside selection then runs HidePanelFilter three times. With the new lines each confirm stops the poll that was started, the third opening has exactly one, and the selection hides the panel once.

That matters more once the unlock popup listens too. A filter poll left over from an earlier confirm would wake on the selection meant for the popup and call PopupMask.instance.Remove for a filter panel that is no longer up. It can already wake on any later mask selection today, but I am about to make such selections an ordinary gesture in this view. Stopping each poll with its own panel is part of doing this properly.

To stop the right routine I keep the enumerator in a field, m_UnlockMaskPoll for the popup and m_FilterMaskPoll for the filter panel. I could store the Coroutine that StartCoroutine returns, but the code already passes an IEnumerator to StopCoroutine, so keeping that type relies on no other overload. A single field for both panels would be shorter, yet opening one panel would then cancel the other's poll if they ever overlapped.

The order of assignment is important. StartCoroutine runs the routine up to its first yield before it returns, so if PopupMask.selected is already true the whole poll completes inside that call. StartMaskPoll therefore stores the enumerator first and starts it second. Each poll sets its own field to null before it calls the closing method, which leaves the field empty in that case and also means a finishing poll never asks Unity to stop the routine it is currently running in.

For a concrete popup case, take OpenPanelUnlock(1001, "Season reward", 50) followed by an outside selection. Under the present lines the labels are filled, the panel is active and registered, and the selection changes nothing in this view. With the new lines and the setting on, the poll sees PopupMask.selected, ClosePanelUnlock deactivates the panel and removes it from the mask, and no confirm event goes out. With the setting off, no poll is started and the result is the one we have now.

The setting is a serialized bool, m_CloseUnlockOnMaskSelect, initialised to true. Existing prefabs have no stored value for it, and Unity keeps the field initialiser in that situation, so they pick up the new behaviour without being re-saved. I prefer this to an extra parameter on OpenPanelUnlock. Whether the popup is modal is a property of the scene's layout, and the ladder shop's control class is typed on this view, so its public signatures are best left as they are.

Hiding the shop while a panel is up needs care. Unity drops a behaviour's coroutines when its GameObject is deactivated, so after the shop comes back a panel could still be showing with nobody watching the mask. The filter panel has that gap today. A non-null field already means that a panel is up and wants its poll, so OnEnable can call ResumeMaskPolls and start a fresh one. If only the component was disabled, the old routine is still alive, and StartMaskPoll stops it first so that there are never two.

The alternative is to close both panels in OnDisable. That would be a separate decision about what players find when they return to the shop, and the control may depend on the popup surviving, which would have to be checked. Restarting the poll keeps the panel as it was left and only restores the gesture. I resume before LADDERSHOP_VIEW_OPEN is raised, so a receiver that opens or closes the popup in response acts on a settled state.

OpenPanelUnlock is public, so it could also be called while the view's object is inactive. Today that simply sets the panel active and registers it, whereas StartCoroutine on an inactive object is an error in Unity. StartMaskPoll checks gameObject.activeInHierarchy and only records the routine in that case, and the next OnEnable starts one. Opening the popup again for another item while it is already up goes through the same helper, which replaces the earlier poll instead of stacking a second.

Two things depend on PopupMask and are worth checking in play. I assume selected is true only briefly after the mask is hit, as the filter panel already requires; if it stayed true, a newly opened popup would close at once. And if the popup ever opens over the filter panel, one selection satisfies both polls and closes both. I accept that, because deciding which panel is on top belongs to the mask and not to this view.

Tests in play mode should pin down that an outside selection closes the popup without the confirm event, that the popup stays open with the setting off, and that a selection after confirming the filter no longer reaches HidePanelFilter. They should also deactivate and reactivate the shop with each panel up and confirm that one selection still closes it. The comments on OpenPanelUnlock and HidePanelFilter and the description at the top of the class need to say what closes each panel now, since their present wording would be incomplete.

@@ -4,8 +4,10 @@
  * every widget handler and announces the view opening, and OnDisable announces closing and
  * detaches the same handlers. The setters write the gold, diamond and credit labels, bind the
  * season list, and open or close the unlock popup. While the unlock popup or the multi-selection
- * filter panel is shown, it is registered with PopupMask. The filter panel closes from its confirm
- * button or from a coroutine that waits for PopupMask.selected.
+ * filter panel is shown, it is registered with PopupMask. Each closes from its own buttons or from
+ * a coroutine that waits for PopupMask.selected, which the unlock popup can switch off in the
+ * inspector. Such a coroutine is stopped with its panel, and OnEnable restarts it if the panel is
+ * still up.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,17 @@
 
 	[SerializeField]
 	private UIEventListener m_ButtonFilterConfirm;
+
+	// When off, selecting the mask leaves the unlock popup open, and only its own buttons or
+	// outside code close it.
+	[SerializeField]
+	private bool m_CloseUnlockOnMaskSelect = true;
+
+	// The mask polls of the panels that are up, null when there is none. The enumerator itself is
+	// kept because StopCoroutine only stops the instance that was started.
+	private IEnumerator m_UnlockMaskPoll;
+
+	private IEnumerator m_FilterMaskPoll;
 
 	private void OnEnable()
 	{
@@ -88,6 +101,7 @@
 		m_CheckboxPurchased.onStateChange += OnCheckboxPurchased;
 		m_CheckboxNotPurchased.onStateChange += OnCheckboxNotPurchased;
 		m_ButtonFilterConfirm.onClick += OnButtonFilterConfirmClick;
+		ResumeMaskPolls();
 		// The open event carries this instance as its argument, and it is raised only after all
 		// handlers are attached.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERSHOP_VIEW_OPEN, this);
@@ -129,7 +143,8 @@
 	/// <summary>
 	/// Fills the popup from the item code, which keys both the preview cell and the
 	/// ItemInformationManager name lookup. It then shows the panel and registers it with PopupMask,
-	/// and ClosePanelUnlock reverses both steps.
+	/// and ClosePanelUnlock reverses both steps. Unless m_CloseUnlockOnMaskSelect is off, it also
+	/// starts the CheckCloseUnlock poll, which can close the popup without either button.
 	/// </summary>
 	public void OpenPanelUnlock(int itemCode, string desc, int credits)
 	{
@@ -139,12 +154,32 @@
 		m_LabelUnlockItemName.text = Singleton<ItemInformationManager>.instance[itemCode].itemName;
 		m_ObjPanelUnlock.SetActive(true);
 		PopupMask.instance.Add(m_ObjPanelUnlock.transform, string.Empty);
+		if (m_CloseUnlockOnMaskSelect)
+		{
+			StartMaskPoll(ref m_UnlockMaskPoll, CheckCloseUnlock());
+		}
 	}
 
 	public void ClosePanelUnlock()
 	{
 		m_ObjPanelUnlock.SetActive(false);
 		PopupMask.instance.Remove(m_ObjPanelUnlock.transform);
+		StopMaskPoll(ref m_UnlockMaskPoll);
+	}
+
+	/// <summary>
+	/// Waits for PopupMask.selected like CheckClose does, then closes the unlock popup. No confirm
+	/// event is raised, so this equals a click on the close button.
+	/// </summary>
+	private IEnumerator CheckCloseUnlock()
+	{
+		while (!PopupMask.selected)
+		{
+			yield return 1;
+		}
+		// The poll is finished, so ClosePanelUnlock has nothing left to stop.
+		m_UnlockMaskPoll = null;
+		ClosePanelUnlock();
 	}
 
 	public void SetSeasonCellCollection(LadderSeasonListCollection collection)
@@ -260,7 +295,7 @@
 	{
 		m_ObjPanelMultiSelection.SetActive(true);
 		PopupMask.instance.Add(m_ObjPanelMultiSelection.transform, string.Empty);
-		StartCoroutine(CheckClose());
+		StartMaskPoll(ref m_FilterMaskPoll, CheckClose());
 	}
 
 	/// <summary>
@@ -273,17 +308,58 @@
 		{
 			yield return 1;
 		}
+		// The poll is finished, so HidePanelFilter has nothing left to stop.
+		m_FilterMaskPoll = null;
 		HidePanelFilter();
 	}
 
 	/// <summary>
-	/// Reached from both the confirm button and the CheckClose poll, so it only hides the panel and
-	/// removes it from PopupMask.
+	/// Reached from both the confirm button and the CheckClose poll. It hides the panel, removes it
+	/// from PopupMask and stops the poll if that is still waiting.
 	/// </summary>
 	private void HidePanelFilter()
 	{
 		m_ObjPanelMultiSelection.SetActive(false);
 		PopupMask.instance.Remove(m_ObjPanelMultiSelection.transform);
-		StopCoroutine(CheckClose());
+		StopMaskPoll(ref m_FilterMaskPoll);
+	}
+
+	/// <summary>
+	/// Replaces any earlier poll of the same panel. The field is set before the start because a
+	/// poll can finish, and clear it, inside StartCoroutine. On an inactive object the poll is only
+	/// recorded, and ResumeMaskPolls starts it with the next OnEnable.
+	/// </summary>
+	private void StartMaskPoll(ref IEnumerator poll, IEnumerator routine)
+	{
+		StopMaskPoll(ref poll);
+		poll = routine;
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(routine);
+		}
+	}
+
+	private void StopMaskPoll(ref IEnumerator poll)
+	{
+		if (poll != null)
+		{
+			StopCoroutine(poll);
+			poll = null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a panel that is still up gets a new poll.
+	/// </summary>
+	private void ResumeMaskPolls()
+	{
+		if (m_UnlockMaskPoll != null)
+		{
+			StartMaskPoll(ref m_UnlockMaskPoll, CheckCloseUnlock());
+		}
+		if (m_FilterMaskPoll != null)
+		{
+			StartMaskPoll(ref m_FilterMaskPoll, CheckClose());
+		}
 	}
 }
